When a player opens the quest list of an episode they are partway through, the list always starts at the top, so in a longer episode they have to scroll down to find the quest they are on. Only a preset quest gets scrolled to. The list also stays where it is when the effect steps on to the next quest, even if that row is out of view. Please have the quest list open at the player's current quest, and keep it with the effect as it advances. Preset quests and fully played episodes should open exactly as they do now.

The quest list lays out its grid, puts the scroll panel back to the top, and then calls SetFocus only inside the branch where _targetQuestIdx is zero or more. That index is the row of a preset quest, so the scrolling exists solely for players who arrive with one. Somebody who taps an episode they are halfway through gets the top of the list, even though the header comment describes exactly one row as the next to play: the Current one. The means to scroll there is already present; it is simply never given that row.

SetNextEffect has a related gap. It plays the effect on the following row, makes that row the target and sets it to Current, but never touches the scroll panel on that path. Whether the row can be seen depends on where the list was left. After a focus the next row is probably close by, but a player who has dragged the list can have the effect run somewhere off screen.

The row to open on follows from two values at hand once the rows are built: _targetQuestIdx and step. A preset quest has to win, because in that case step has been lowered and no longer says what the player is looking for. Without a preset, step is the index of the Current row as long as it is below the quest count. When it equals the count, as for a fully played episode, there is no Current row and the list should stay at the top. I put that choice in a small private helper, so the order of preference is written down once and the list builder does not grow another nested condition.

For the movement I keep SetFocus rather than adding a second scrolling routine. Its weakness is that it uses MoveRelative, which is only right when the panel starts at the top. Calling it again from SetNextEffect would pile one offset on another. So SetFocus itself should reset the position first, which makes its result depend on the row alone. The separate reset in the quest list then becomes redundant and can go, since an index of -1 falls under the existing check for rows up to 2 and leaves the panel at the top. Moving by a single cell height per effect step is the obvious alternative, but it would carry along any drag the player has made.

Take a cell height of 100 and an episode of six quests with step at 4 and no preset. Today the target index is -1, SetFocus is skipped and the offset is 0. With the change the helper returns 4 and the panel moves by 3 times 100 less 10, which is 290. If row 4 is instead a preset target, the offset is 290 both before and after. When the effect then goes on to row 5, the list stays at 290 today and goes to 390 afterwards.

Small indices need no special treatment. A step of 0, 1 or 2 still shows the top, as now. Going from row 2 to row 3 takes the offset from 0 to 190, the first visible jump. In SetNextEffect the focus comes before SetEffect, so the row is already in place when its effect starts. The early return for a missing next row comes before both, so nothing scrolls there.

One thing I accept is that SetFocus does not limit how far it goes, so a Current quest on the last row can leave empty space beneath it. Preset quests already behave that way, and clamping would change what they show today. That look should be checked on a device.

The option sequence sets _targetQuestID and also resets it to -1, so both routes into the list matter. Tests should pin the offset for an unfinished episode at step 2 and step 4, for a preset row that differs from step, and for a finished episode, which stays at 0. One more should shift the panel by hand before SetNextEffect and expect the same offset as without the shift.

@@ -4,8 +4,9 @@
  * list, cut off at the episode of the next main quest, or the quests of one episode. The quest
  * list can also be reached directly by setting the static _targetQuestID before the page opens. In
  * that list, rows before the player's progress are Active, the next is Current and later ones
- * Disable, and fully played episodes also show their story text. SetCurrentEffect, SetNextEffect
- * and IsEffectDone step an effect from the target quest's row to the next one.
+ * Disable, and fully played episodes also show their story text. The list opens scrolled to the
+ * preset quest or, without one, to the Current row. SetCurrentEffect, SetNextEffect and
+ * IsEffectDone step an effect from the target quest's row to the next one, and the list follows.
  */
 #define _USE_FOX_
 using UnityEngine;
@@ -239,6 +240,9 @@
 			return true;
 		}
 
+		// Scrolls first, so the row is already in place when its effect starts, even if the player
+		// has dragged the list away.
+		SetFocus(nextQuestIdx);
 		_menuItems[nextQuestIdx].SetEffect();
 		_targetQuestIdx = nextQuestIdx;
 		_menuItems[nextQuestIdx].SetMenuState(MainMenuItem.MenuState.Current, MainMenuItem.ButtonActiveState.ActiveOnly);
@@ -516,12 +520,11 @@
 
 
 		_scrollGrid.Reposition();
-		_panelScrollMenu.ResetPosition();
-		// With a preset quest, the list scrolls to it, its row is forced to Current with only the
-		// active button, and drama icons are turned off on every pooled row.
+		SetFocus(GetFocusQuestIdx(step, qList.Length));
+		// With a preset quest, its row is forced to Current with only the active button, and drama
+		// icons are turned off on every pooled row.
 		if (_targetQuestIdx >= 0)
 		{
-			SetFocus(_targetQuestIdx);
 			_menuItems[_targetQuestIdx].SetMenuState(MainMenuItem.MenuState.Current, MainMenuItem.ButtonActiveState.ActiveOnly);
 			foreach ( var typ in _menuItems) { typ.SetDramaIcon(false); }
 		}
@@ -560,11 +563,28 @@
 		}
 	}
 	/// <summary>
-	/// Rows 0 to 2 stay where they are; later rows move the panel by (index-1) cell heights less
-	/// 10, e.g. cellHeight 100 and index 4 give 290.
+	/// Row the quest list opens on: the preset quest if there is one, otherwise the Current row,
+	/// whose index is step. Returns -1 when every quest is done and no row is Current.
+	/// </summary>
+	private int GetFocusQuestIdx(int step, int questCount)
+	{
+		// Checked first, because a preset quest has also lowered step by one.
+		if (_targetQuestIdx >= 0)
+		{
+			return _targetQuestIdx;
+		}
+		return (step < questCount) ? step : -1;
+	}
+
+	/// <summary>
+	/// Scrolls the list to a row, always measured from the top. Rows 0 to 2, and -1 for no row,
+	/// show the top; later rows move the panel by (index-1) cell heights less 10, e.g. cellHeight
+	/// 100 and index 4 give 290.
 	/// </summary>
 	private void SetFocus(int index)
 	{
+		// MoveRelative adds to the present position, so earlier scrolling is undone first.
+		_panelScrollMenu.ResetPosition();
 		// どこでもいいからセットしたい
 		if (index <= 2)
 		{
